When Wi-Fi settings cannot be taken from the USB stick, the log rarely says why. A missing or unready drive, an absent key and an unrecognised authentication or auto-connect value all pass silently, and the missing-file warning names no file. A file that exists but cannot be read throws at the caller instead of counting as missing. Please log a specific warning for each case, pointing at a mistyped key line where there is one, and let an unreadable file yield an empty value like a missing one. All other results must stay the same.

The readers answer every kind of trouble with the same result. ReadProperty ends in an empty string whether there is no stick, no file or no matching key, and the typed readers turn that empty string into a default. That contract is convenient for callers and I want to keep it. The weakness is that the person preparing the stick gets almost nothing from the log to tell the cases apart.

Going through the failure paths, only one of them says anything: a missing file logs "File not exists", without the path. IsPluggedUSB just returns false when it finds nothing. PropertyExist sets value to an empty string and returns false. The Authentication fallback assigns WPA2Personal without a word, and ReadConnectAutomatically returns true for anything outside its three negative spellings.

There is also one path that breaks the contract. File.Exists is checked first, but the file is read later, inside PropertyExist. If the stick is pulled in between, or another process holds the file locked, the read throws and nothing in ReadProperty catches it. The caller then sees an exception for a situation that is, in effect, one more way of having no file.

For that path I catch IOException and UnauthorizedAccessException around the PropertyExist call, log the path, the property and the exception message, and fall through to the existing empty return. Those two types cover a vanished drive, a sharing violation and denied access. I do not catch Exception, because a programming error in the lookup should still surface. Path.Combine also stays outside the try, so a null file name fails exactly as it does now.

The alternative is to wrap the exception in a clearer one and let it go up. I decide against it because a missing file already yields an empty string, and a caller gains little from treating a file that disappears a moment before the check differently from one that disappears a moment after. The cost is real, though: a caller that relies on the exception to notice a locked file now gets an empty value or a default, so the warning has to carry the explanation.

In the drive scan, the present condition asks for IsReady and Removable together, so a stick that is still mounting looks the same as no stick. I split the test: non-removable drives are skipped, a ready one is taken as before, and an unready one has its name remembered. The first ready removable drive still wins. Only when the loop ends without one does a warning appear, so an empty card reader slot next to a working stick stays quiet.

The missing-key case deserves more than "not found". A line written as "Network =Home" looks right to a person, but the key is compared as it stands, with only case ignored, so the blank before the sign defeats the match. Another likely slip is "Network: Home", which has no separator at all. Both are easy to detect once the lookup has failed, and the line number is what someone editing the file needs.

I am tempted to trim the key and make the first of those work, but that changes results: a file that yields an empty network name today would start yielding Home. That may be a sensible feature, yet it is a different decision from explaining failures. So the matching expression stays untouched, and FindNearMiss runs only after the loop has found nothing.

Take a file wifi.txt on drive E:\ whose first line is "Network =Home" and which has no other Network line. Under the present lines "Network " is compared with "Network", nothing matches, and the caller gets an empty string with no hint. Under the new lines the caller gets the same empty string, and the log says: Network not found in E:\wifi.txt; line 1 has blanks around the name. The hint gives only a line number, since the rest of the line is the user's setting and adds nothing to the diagnosis.

For the typed readers, take "ConnectAutomatically=off". The value is none of "0", "false" and "no", so the method returns true, the opposite of what the writer means, and silently. The new lines also return true, but warn that ConnectAutomatically value "off" is not recognised, that true is used, and that 0, false, no, 1, true and yes are expected. The value is quoted in its own casing, so "No " with a trailing blank becomes visible too.

Recognising "1", "true" and "yes" here serves only to keep correct files quiet; it does not alter what is returned. Authentication works the same way: a value the table does not hold, say "WPA3", still ends as WPA2Personal, and the warning lists the keys of authDictionary. Taking the list from the table means the message cannot drift from what is accepted. I use Keys.ToArray() so that string.Join receives a plain array.

An empty value needs its own wording. It means either that the key is there with nothing after the sign, or that the lookup has already logged why it has nothing. Listing spellings would be noise then, so WarnDefaultUsed only says that the setting has no value and which default applies. An absent Authentication key therefore produces two warnings, one for the cause and one for the consequence, which I find acceptable.

The new methods are private, so the public surface is unchanged. The header comment lists the cases that give an empty string, so the unreadable file and the warnings belong there. The file warning changes wording, and it remains to be checked whether anything reading the log matches the old text. Write_WARN is the level already used for the missing file, so I stay with it. The trace text in ReadConnectAutomatically has a misspelling, but it is no failure message, so I leave it.

Tests should pin down the return values first: an empty string for no drive, no file, no key and a file held open exclusively, true for "off" and for an empty value, and WPA2Personal for an unknown authentication value. Then come the messages: the full path for a missing file, the right line number for a blank before the sign and for a line without one, and no warning at all for "yes". The drive scan needs real or simulated removable drives, so the unready case is probably a manual check, while PropertyExist and FindNearMiss depend only on a file and its lines.

@@ -3,8 +3,9 @@
  * and returns the network name, password, authentication type and auto-connect flag. Every public
  * reader goes through ReadProperty. That method rescans the drives via IsPluggedUSB, opens the
  * named file on the drive root and takes the first line whose key matches, ignoring case. A
- * missing drive, file or key all produce an empty string, which the typed readers then map to
- * their defaults.
+ * missing drive, file or key, or a file that cannot be read, all produce an empty string,
+ * which the typed readers then map to their defaults. Each of these cases, and each value a
+ * typed reader does not recognise, is logged as a warning that says what went wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,30 @@
         /// </summary>
         private bool IsPluggedUSB()
         {
+            // Removable drives that are present but not ready; reported only when no ready one
+            // is found, so an empty card reader slot beside a working stick causes no warning.
+            var notReady = new List<string>();
             foreach (var drive in DriveInfo.GetDrives())
             {
-                if (drive.IsReady && drive.DriveType == DriveType.Removable)
+                if (drive.DriveType != DriveType.Removable)
+                {
+                    continue;
+                }
+                if (drive.IsReady)
                 {
                     usbDrive = drive;
                     return true;
                 }
+                notReady.Add(drive.Name);
+            }
+            if (notReady.Count > 0)
+            {
+                Logger2Pipe.GetInstance().Write_WARN("Removable drive is not ready: "
+                    + string.Join(", ", notReady.ToArray()), this);
+            }
+            else
+            {
+                Logger2Pipe.GetInstance().Write_WARN("No removable drive found", this);
             }
             return false;
         }
@@ -68,6 +86,7 @@
             if (!authDictionary.TryGetValue(val, out authType))
             {
                 authType = WifiXMLProfile.AuthenticationType.WPA2Personal;
+                WarnDefaultUsed("Authentication", val, authType.ToString(), authDictionary.Keys.ToArray());
             }
             return (int)authType;
         }
@@ -75,12 +94,19 @@
         public bool ReadConnectAutomatically(string fileName)
         {
             Logger2Pipe.GetInstance().Write_TRACE("USBWiFiPerparer.ReadConnecAutomatically(" + fileName + ")", this);
-            string val = ReadProperty("ConnectAutomatically", fileName).ToLower();
+            var text = ReadProperty("ConnectAutomatically", fileName);
+            string val = text.ToLower();
             // Only "0", "false" or "no", in any case, yield false; a missing key or file gives an
-            // empty string and so yields true.
+            // empty string and so yields true. Anything but a plain yes is warned about, because
+            // the writer of the file may have meant the opposite.
             if (val == "0" || val == "false" || val == "no")
             {
                 return false;
+            }
+            if (val != "1" && val != "true" && val != "yes")
+            {
+                WarnDefaultUsed("ConnectAutomatically", text, "true",
+                    new string[] { "0", "false", "no", "1", "true", "yes" });
             }
             return true;
         }
@@ -95,13 +121,28 @@
                 var filePath = Path.Combine(usbDrive.Name, fileName);
                 if (!File.Exists(filePath))
                 {
-                    Logger2Pipe.GetInstance().Write_WARN("File not exists", this);
+                    Logger2Pipe.GetInstance().Write_WARN("File not found: " + filePath + ", " + property + " is not read", this);
                     return "";
                 }
                 var val = "";
-                if (PropertyExist(property, filePath, out val))
-                {
-                    return val;
+                // The stick can be pulled after the check above, and the file can be locked or
+                // protected; all of that counts as a missing file.
+                try
+                {
+                    if (PropertyExist(property, filePath, out val))
+                    {
+                        return val;
+                    }
+                }
+                catch (IOException ex)
+                {
+                    Logger2Pipe.GetInstance().Write_WARN("Cannot read " + filePath + ", " + property
+                        + " is not read: " + ex.Message, this);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    Logger2Pipe.GetInstance().Write_WARN("No access to " + filePath + ", " + property
+                        + " is not read: " + ex.Message, this);
                 }
             }
             return "";
@@ -140,6 +181,22 @@
             { "Enterprise"         , WifiXMLProfile.AuthenticationType.WPA2Enterprise   }
         };
 
+        /// <summary>
+        /// Logs that a setting falls back to its default. An empty value is either blank in the
+        /// file or already explained by the lookup, so the accepted spellings are listed only for
+        /// a value that was really there.
+        /// </summary>
+        private void WarnDefaultUsed(string property, string val, string defaultValue, string[] expected)
+        {
+            if (val == "")
+            {
+                Logger2Pipe.GetInstance().Write_WARN(property + " has no value, using " + defaultValue, this);
+                return;
+            }
+            Logger2Pipe.GetInstance().Write_WARN(property + " value \"" + val + "\" is not recognised, using "
+                + defaultValue + "; expected one of: " + string.Join(", ", expected), this);
+        }
+
         private bool DumpLine(string line, out string prop, out string val)
         {
             prop = "";
@@ -170,7 +227,34 @@
                 }
             }
             value = "";
+            Logger2Pipe.GetInstance().Write_WARN(property + " not found in " + filePath
+                + FindNearMiss(property, flines), this);
             return false;
+        }
+
+        /// <summary>
+        /// Called when no line matched: points at the first line that looks like a mistyped entry
+        /// for the property, or returns an empty string. Only the line number is given, never the
+        /// text of the line.
+        /// </summary>
+        private string FindNearMiss(string property, string[] flines)
+        {
+            string prop, val;
+            for (var i = 0; i < flines.Length; i++)
+            {
+                if (DumpLine(flines[i], out prop, out val))
+                {
+                    if (property.ToLower() == prop.Trim().ToLower())
+                    {
+                        return "; line " + (i + 1) + " has blanks around the name";
+                    }
+                }
+                else if (flines[i].Trim().ToLower().StartsWith(property.ToLower()))
+                {
+                    return "; line " + (i + 1) + " starts with the name but has no '" + separator + "'";
+                }
+            }
+            return "";
         }
     }
 }
